The bill forms pair a goods grid with a size-detail grid. When a user types quantities into the S1..Sn cells of a colour row, nothing recomputes that row's Quantity or the goods row's Quantity. Both stay at the zero they had when the goods number was entered, unless every form writes its own summing code. Each size row's Quantity should equal the sum of its size cells. Each goods row's Quantity should equal the sum of its size rows. Forms need a shared way to keep both right as cells are edited, and to recompute them on demand, for example after a size row is deleted.

The shared helpers already handle most of the goods/size-detail pairing. They add missing S1..Sn columns with a default of 0. They filter the size grid on the detail ID of the focused goods row. When a goods number is entered, they create zero-quantity colour rows. What they lack is any link from the size cells back to the Quantity columns. The header comment describes the flow, from key press through validation to row initialisation, and stops once the zero-quantity colour rows exist. After that, every quantity a user types stays only in S1..Sn. The Quantity of the size row and the Quantity of the owning goods row keep whatever was last written to them, which for a freshly entered goods number is 0.

This matters because the goods and size rows are bound to the same DataTables, and callers probably save straight from those tables. A form that forgets to total the sizes will save a bill whose lines claim zero pieces. The summing rule is the same on every bill form that uses this pairing. It depends only on the S-column naming, the shared detail ID column and the Quantity column, which are the conventions this class already sets. It belongs here, not copied into each form.

I split the work into three public pieces, each usable on its own. The first totals one size row: it adds up S1 through S-sizeCount, writes the total into that row's Quantity and returns it. The second totals one goods row. It selects the size rows that carry the goods row's detail ID, totals each of them again with the first helper, writes the grand total into the goods row's Quantity and returns it. The third is a CellValueChanged handler for the size grid. It wires the first two to user edits, so a form only needs to subscribe.

I considered letting the goods total just add up the size rows' existing Quantity values. That would be cheaper, but any size row whose Quantity had gone stale, because it was loaded or edited outside the grid, would carry its error upwards. Recomputing each size row from its S cells first makes the goods total depend only on the size cells, which are what the user actually types.

The handler filters hard on the column. It acts only when the field name is an ordinal "S" followed by an integer between 1 and sizeCount. Columns such as Size_Class fail the integer parse. Quantity itself is never a trigger, so writing Quantity cannot set off another round of summing. It takes the changed size row from the size grid by row handle and returns if there is no data row there. It then finds the owning goods row through the existing FindRowHandle lookup on the goods grid, by detail ID. If that goods row is found, the goods-level total runs, and that also recomputes the edited size row. If no goods row matches, only the size row is totalled. This way a size grid used without a visible goods grid still gets correct row totals.

Several edge cases come up. Empty cells count as nothing: a DBNull S cell is skipped, not converted. Columns the row lacks are skipped too. This follows the tolerance that SetValue already shows for optional columns, and Quantity is written through SetValue, so a table without a Quantity column is left alone. A size row that is deleted or detached returns 0 and is not touched, because a deleted row's current values cannot be read. The goods total selects rows with the default Select filter, which leaves out deleted rows. So calling it after the user deletes a colour row drops that row's pieces from the goods Quantity. Quotes in the detail ID are doubled in the filter string, as the existing detail-ID filters already do. The values are read with Convert.ToInt32, which suits the int columns that BillDetailTableAppendQtyColumn creates and also accepts a decimal column if a form defines one.

Here are two concrete cases with sizeCount 3. A size row holds S1 = 2, S2 = 3 and an empty S3. Today its Quantity stays 0 whatever is typed. With the handler subscribed, editing S2 to 3 gives the row a Quantity of 5. If the same goods row has a second colour row with S1 = 4, its goods Quantity becomes 9, where today it stays at 0. If the user then deletes the second colour row and the form calls the goods-level total, the goods Quantity drops back to 5.

Nothing existing changes behaviour. No caller passes through the new code unless it subscribes the handler or calls the helpers, so every current use of the class compiles and behaves as before. The handler needs CellValueChangedEventArgs, which lives in the DevExpress grid's Views.Base namespace, so that import has to be added. The header comment describes the entry flow and should now also say how quantities are kept in step, so I extend it. The comment on BillInitGoodsDetailRow about resetting Quantity to 0 is still true and stays.

A test should pin down several things. A size row's Quantity equals the sum of its present S cells, with DBNull counted as 0 and columns beyond sizeCount ignored. The goods Quantity equals the sum over non-deleted size rows with the same detail ID, and rows under other IDs never leak in. Editing a non-S column, or an S column above sizeCount, changes nothing. An ID containing a single quote still selects its own size rows.

@@ -5,7 +5,9 @@
  * from BillGoodsDetailKeyDown, which opens the form's goods picker, through
  * BillGoodsNoValidatingEditor, which checks the typed number, to BillInitGoodsDetailRow, which
  * fills the goods row and creates its zero-quantity colour rows. Goods rows and size rows share a
- * detail ID column, and BillShowDetail filters the size grid on it.
+ * detail ID column, and BillShowDetail filters the size grid on it. Quantities follow the size
+ * cells: BillSizeDetailCellValueChanged sums S1..Sn into the size row's Quantity and the size rows
+ * into the goods row's Quantity whenever a size cell changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Torvoza.Controls;
 using Torvoza.Core;
@@ -222,6 +225,22 @@
             }
         }
 
+        /// <summary>尺码行数量 = S1..Sn 之和，写入该行 Quantity 并返回</summary>
+        public static int BillSumSizeRowQuantity(DataRow sizeRow, int sizeCount)
+        {
+            // Empty cells and columns the row lacks count as 0. Deleted or detached rows give 0
+            // and are left untouched, because their current values cannot be read.
+            if (sizeRow == null || sizeRow.RowState == DataRowState.Deleted || sizeRow.RowState == DataRowState.Detached) return 0;
+            int total = 0;
+            for (int i = 1; i <= sizeCount; i++)
+            {
+                if (!sizeRow.Table.Columns.Contains("S" + i) || sizeRow["S" + i] == DBNull.Value) continue;
+                total += Convert.ToInt32(sizeRow["S" + i]);
+            }
+            SetValue(sizeRow, "Quantity", total);
+            return total;
+        }
+
         /// <summary>尺码明细只显示当前货品行的尺码行</summary>
         public static void BillShowDetail(GridView goodsView, GridView sizeView, string idField)
         {
@@ -229,6 +248,24 @@
             // Single quotes in the ID are doubled for the filter string. An empty focused ID shows
             // only size rows whose ID is empty.
             sizeView.ActiveFilterString = idField + " = '" + id.Replace("'", "''") + "'";
+        }
+
+        /// <summary>尺码明细修改尺码数量后，重算尺码行与所属货品行的数量</summary>
+        public static void BillSizeDetailCellValueChanged(GridView goodsView, GridView sizeView, CellValueChangedEventArgs e, string idField, int sizeCount)
+        {
+            // Only S1..Sn cells trigger the totals. Other columns, Quantity included, are ignored,
+            // so writing Quantity never starts another round.
+            int index;
+            if (e.Column == null || !e.Column.FieldName.StartsWith("S", StringComparison.Ordinal)
+                || !int.TryParse(e.Column.FieldName.Substring(1), out index) || index < 1 || index > sizeCount) return;
+            DataRow sizeRow = sizeView.GetDataRow(e.RowHandle);
+            if (sizeRow == null) return;
+            // The owning goods row is found by detail ID in the goods grid. Without a match only
+            // the size row is summed.
+            int handle = goodsView == null ? -1 : FindRowHandle(goodsView, idField, ConvertService.ConvertToString(sizeRow[idField]));
+            DataRow goodsRow = handle >= 0 ? goodsView.GetDataRow(handle) : null;
+            if (goodsRow != null) BillSumGoodsRowQuantity(goodsRow, sizeRow.Table, idField, sizeCount);
+            else BillSumSizeRowQuantity(sizeRow, sizeCount);
         }
 
         /// <summary>尺码明细表格中当前显示的行</summary>
@@ -397,6 +434,19 @@
             }
         }
 
+        /// <summary>货品行数量 = 其尺码行数量之和，写入货品行 Quantity 并返回</summary>
+        public static int BillSumGoodsRowQuantity(DataRow goodsRow, DataTable sizeTable, string detailIDField, int sizeCount)
+        {
+            // Each size row with the goods row's detail ID is first summed again from S1..Sn, so a
+            // stale size Quantity does not carry over. Select leaves out deleted size rows, and
+            // quotes in the ID are doubled for the filter.
+            string id = ConvertService.ConvertToString(goodsRow[detailIDField]);
+            int total = 0;
+            foreach (DataRow sizeRow in sizeTable.Select(detailIDField + " = '" + id.Replace("'", "''") + "'")) total += BillSumSizeRowQuantity(sizeRow, sizeCount);
+            SetValue(goodsRow, "Quantity", total);
+            return total;
+        }
+
         private static void SetValue(DataRow row, string column, object value)
         {
             // Columns the row lacks are skipped, and null becomes DBNull, so callers can pass
